The frequency and fault current display ranges are uneven at their ends. At the top they leave room for rounding, so a frequency of 65.04 Hz still shows as 65.0. At the bottom they do not: 44.97 Hz would also round to a displayed limit, 45.0, yet it falls outside the range. The same happens just under 1.150 A for two-pole fault current and just under 115.0 A for both four-pole tables. Any reading that rounds to the lowest displayed value should be accepted, so valid results at the limit are not lost. Readings that round lower must stay out of range.

The frequency table has one row, from 45 to 65.05 with Resolution 1. The upper bound is not a round number by accident: 65.05 is 65.0 plus half of the last displayed digit, so everything that rounds to 65.0 is inside. The lower bound is the bare limit 45. A value such as 44.97 rounds to 45.0 at one decimal, which is a legitimate reading, but it is smaller than MinValue and no row covers it.

The fault current tables repeat the pattern. The two-pole table starts at 1.15 with Resolution 3 and hands over at 1.9995, again a bound that sits on a rounding boundary. Both four-pole tables start at 115.0 with Resolution 1 and hand over at 199.95. In each case the bounds above the first one respect the displayed precision and the very first one does not. The cause is simply that the starting limit is written as it appears on the display instead of as the point where rounding begins to produce it.

I want the first MinValue to follow the rule the other bounds already follow, which means subtracting half of the last displayed digit of the first row. For frequency that is 0.05, giving 44.95. For two-pole current at three decimals it is 0.0005, giving 1.1495. For four-pole current at one decimal it is 0.05, giving 114.95, in both the Uln and the Ull table. All of these rows have Multiplicity 1, so no unit conversion enters into it.

Worked through for frequency: with the present row, 44.97 is below 45 and finds nothing, while 65.04 is below 65.05 and shows as 65.0. With MinValue at 44.95, 44.97 falls in the row and shows as 45.0. A reading of 44.94 rounds to 44.9, and it stays outside both before and after, which is what I want. For current, 114.97 A is rejected today by the four-pole tables and afterwards lands in their first row as 115.0 A, and 1.1497 A does the same in the two-pole table as 1.150 A.

I considered rounding the measured value before it is looked up. That needs the resolution of a row before the row is known, and it would shift values around the inner boundaries, which already work. I also considered computing the margin from Resolution and Multiplicity inside the constructor. That would widen every row, so neighbours would overlap, and the upper bounds would get the margin twice. Plain literals match how the rest of the rows are written and touch only the values that are wrong.

Exact midpoints deserve a little care. These bounds are floats, so 44.95f or 1.1495f is only the nearest representable value, and whether a reading exactly on it is shown as the limit or one digit lower depends on the formatting. The same ambiguity exists at the upper bounds today, so I do not try to settle it here. Whether the lookup treats MinValue as inclusive is probably the case but still has to be checked.

Code that selects a row needs no change, since the types, array names, row count and row order all stay. What does need checking is whether anything prints MinValue as the stated lower limit of the meter, because it would now start from the widened number. The comments must move along too: the ones on the frequency, two-pole and Uln tables state the old starting values. The general description should state the margin rule, with the exception that tables starting at 0 have none below. The Ull comment remains true because both four-pole tables move together, but it is worth saying that their starts belong together.

A test should pin both sides of each new start. For frequency, 44.97 finds a row and 44.94 does not; for two-pole current, 1.1497 finds the first row and 1.1492 does not; for each four-pole table, 114.97 finds the first row and 114.92 does not. It should also confirm that 45, 1.15 and 115 still resolve to the same rows, with unchanged unit and resolution.

@@ -1,9 +1,12 @@
 /*
  * Sets out the MZC-310S display ranges as static arrays of NumericResultRangeFormat rows. They
  * cover voltage, frequency, and impedance and fault current in two-pole and four-pole forms. The
- * rows in each array are contiguous, with each MaxValue repeating the next MinValue. The bounds
- * stay in the base unit, while Unit and Multiplicity name the displayed scale. These types are
- * separate from the same-named ones in the other meter namespaces.
+ * rows in each array are contiguous, with each MaxValue repeating the next MinValue. The first
+ * MinValue and the last MaxValue lie half of the last displayed digit outside the displayed
+ * limits, so that every reading that rounds to a limit still finds a row. Arrays that start at 0
+ * have no such margin at the bottom. The bounds stay in the base unit, while Unit and
+ * Multiplicity name the displayed scale. These types are separate from the same-named ones in
+ * the other meter namespaces.
  */
 namespace NorveLor.Meters.MZC.MZC310S
 {
@@ -51,10 +54,12 @@
         };
 
         /// <summary>
-        /// Starts at 45 Hz rather than 0, with a single row up to 65.05 Hz.
+        /// Shows 45.0 to 65.0 Hz in a single row, rather than starting at 0. MinValue lies half of
+        /// the last displayed digit below 45.0, just as MaxValue lies half of it above 65.0, so a
+        /// reading of 44.97 Hz, which rounds to 45.0, is inside the range.
         /// </summary>
         public static NumericResultRangeFormat[] MZC310SFrequencyRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(45f, 65.05f, "Hz", 1f, 1),
+            new NumericResultRangeFormat(44.95f, 65.05f, "Hz", 1f, 1),
         };
 
 
@@ -64,10 +69,12 @@
         };
 
         /// <summary>
-        /// Starts at 1.15 A, so the first row, with Resolution 3, spans only 1.15 to 1.9995.
+        /// The lowest displayed value is 1.150 A. The first row, with Resolution 3, therefore
+        /// starts half of its last digit lower and spans only 1.1495 to 1.9995, so a reading of
+        /// 1.1497 A, which rounds to 1.150, is inside the range.
         /// </summary>
         public static NumericResultRangeFormat[] MZC310SIk2PRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(1.15f, 1.9995f, "A", 1f, 3),
+            new NumericResultRangeFormat(1.1495f, 1.9995f, "A", 1f, 3),
             new NumericResultRangeFormat(1.9995f, 19.995f, "A", 1f, 2),
             new NumericResultRangeFormat(19.995f, 199.95f, "A", 1f, 1),
             new NumericResultRangeFormat(199.95f, 1999.5f, "A", 1f, 0),
@@ -85,11 +92,13 @@
         };
 
         /// <summary>
-        /// Starts at 115 A and reaches 230500 A. Resolution restarts at 2 when the unit turns to kA
-        /// at 1999.5.
+        /// The lowest displayed value is 115.0 A. The first row, with Resolution 1, therefore
+        /// starts half of its last digit lower, at 114.95, so a reading of 114.97 A, which rounds
+        /// to 115.0, is inside the range. The last row reaches 230500 A. Resolution restarts at 2
+        /// when the unit turns to kA at 1999.5.
         /// </summary>
         public static NumericResultRangeFormat[] MZC310SIk4PUlnRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(115.0f, 199.95f, "A", 1f, 1),
+            new NumericResultRangeFormat(114.95f, 199.95f, "A", 1f, 1),
             new NumericResultRangeFormat(199.95f, 1999.5f, "A", 1f, 0),
             new NumericResultRangeFormat(1999.5f, 19995f, "kA", 1000.0f, 2),
             new NumericResultRangeFormat(19995f, 199950f, "kA", 1000.0f, 1),
@@ -98,10 +107,11 @@
 
         /// <summary>
         /// Matches MZC310SIk4PUlnRanges row for row except for the last MaxValue, which is 400500
-        /// instead of 230500.
+        /// instead of 230500. The first MinValue has the same margin below 115.0 A, and the two
+        /// starts belong together.
         /// </summary>
         public static NumericResultRangeFormat[] MZC310SIk4PUllRanges = new NumericResultRangeFormat[] {
-            new NumericResultRangeFormat(115.0f, 199.95f, "A", 1f, 1),
+            new NumericResultRangeFormat(114.95f, 199.95f, "A", 1f, 1),
             new NumericResultRangeFormat(199.95f, 1999.5f, "A", 1f, 0),
             new NumericResultRangeFormat(1999.5f, 19995f, "kA", 1000.0f, 2),
             new NumericResultRangeFormat(19995f, 199950f, "kA", 1000.0f, 1),
